The group join rows can be added, deleted, renamed, checked for a single account and fetched as one specific account and group pair. Two basic questions have no answer today: which groups an account belongs to, and who the members of a group are. It is also not possible to ask whether an account is in one particular group, short of fetching the row. Removing an account from all its groups needs a loop over group ids that nobody has. Account and group management needs these operations to show memberships and to clean up when an account goes away.

The class wraps the groupjoins table, where each row pairs an AccountId string with a GroupId int. Every statement goes through the shared MySQLClass.cmd1. Values are spliced into the text, and account ids are passed through Escape first. The instance methods add, delete and UpdateAccountId return a bool. CheckExist answers whether an account appears in any group at all. The one static lookup returns a single GroupJoins object for an exact account and group pair, or null when nothing matches.

What is missing is any way to read more than one row. The only reader-based paths produce either a single int from SELECT EXISTS or at most one filled object. Code that wants to show an account's groups, or a group's members, has nothing to call. CheckExist also ignores the group entirely. For an account id like "acc42" that has rows for groups 3 and 7, CheckExist("acc42") is true, and it is still true if the real question is whether acc42 is in group 5. To answer that today a caller has to go through the pair lookup and compare the result with null, passing the group id as a string.

Deleting is the same story. delete removes exactly one pair, built from the object's own AccountId and GroupId. Removing an account from every group means first knowing its groups, which the class cannot provide, and then issuing one delete per group.

I plan four new static members. deleteAllForAccount takes an account id and removes all its rows in one statement. IsMember takes an account id and an int group id and returns whether that exact row exists. GetGroupsJoinsByAccountId returns every join of one account, and GetGroupsJoinsByGroupId returns every join of one group. The two list methods share a private helper that runs a query on cmd1 and turns each row into an object through the existing FillGroupsJoinValues. That way the column order assumption, GroupId first and AccountId second in SELECT *, stays in one place.

I make these static rather than instance methods, even though add and delete work on the object's own fields. The new operations take their key as an argument, and there is no single GroupJoins instance they naturally belong to. GetGroupsJoinByAccountIdAndGroupId and joinNameToGroup are already static helpers in the same class, so this follows the file. The lowercase deleteAllForAccount matches delete and add. IsMember and the Get names match CheckExist and the existing lookup.

For IsMember I take the group id as an int and put it into the statement unquoted, the way add and delete do. I do not copy the quoted string comparison the pair lookup uses. I use the same SELECT EXISTS shape as CheckExist. Unlike CheckExist, I close the reader in a finally block so that an exception between ExecuteReader and Read does not leave cmd1's connection with an open reader. Since every method shares one command, a reader left open would make the next statement on that connection fail. A finally is the cheapest way to prevent it. I declare the reader as null before the try so the finally can test it when ExecuteReader itself throws.

The list helper follows the same pattern: the reader is declared outside the try and closed in finally if it was opened. On any exception it clears the list and returns it empty. I want the result to be predictable: either all matching rows or none, never a partial list that looks complete. This matches the class's habit of reporting failure as a neutral value instead of throwing, here an empty list rather than null. Callers can then iterate without a null check. The catch takes Exception, not only MySqlException, because the pair lookup already catches Exception around the row reading. A bad column value in FillGroupsJoinValues would otherwise escape. Putting ExecuteReader inside the try is deliberate, so a failing query also ends as an empty list.

I order the results: by GroupId for an account's joins and by AccountId for a group's members. Without ORDER BY the row order is whatever the server returns. A listing shown to users, or compared in tests, should not depend on that.

With the example account, GetGroupsJoinsByAccountId("acc42") gives two objects, the first with GroupId 3 and the second with GroupId 7, both with AccountId "acc42". GetGroupsJoinsByGroupId(3) gives every member of group 3 ordered by id, and includes acc42. IsMember("acc42", 5) gives false, and IsMember("acc42", 7) gives true. deleteAllForAccount("acc42") leaves no rows for that account and returns true. After that, CheckExist("acc42") is false and both list calls return empty lists. For an account with no rows, deleteAllForAccount still returns true, because a DELETE that matches nothing is not an error. The summary says so.

Escape turns a null account id into an empty string. So GetGroupsJoinsByAccountId(null) queries for AccountId = '' and most likely returns an empty list. deleteAllForAccount(null) deletes rows with an empty account id, if any exist. That matches how add and delete already treat a null AccountId, so I keep it consistent rather than adding a special case.

Existing behaviour stays as it is. add, delete, UpdateAccountId, CheckExist, joinNameToGroup and the pair lookup keep their bodies. The place in the program that creates a GroupJoins with the parameterless constructor keeps working, since no signature changes. I only extend CheckExist's summary to point to IsMember for the single-group question, so the two are not confused.

Two comments need updating. The header says each method reports a bool or an object and turns errors into false or null. With list results that is no longer complete, so it will name lists and the empty list as well. The new list methods need System.Collections.Generic, which the file does not import yet, so that import is part of the work.

A test against a scratch table should pin down several things. Listing by account returns exactly the joined groups in ascending GroupId order. Listing by group returns members in AccountId order. IsMember distinguishes a joined group from an unjoined one for the same account. deleteAllForAccount removes the account's rows and leaves other accounts untouched, and it returns true even when nothing matched. An account id containing a quote character should round-trip through add and the list query, showing that Escape is applied on the new paths too. A failing query, for example against a missing table, should give an empty list rather than an exception. Any later statement on cmd1 should still succeed, which shows the reader was closed.

@@ -1,12 +1,13 @@
 /*
  * Manages rows of the groupjoins table, each linking an account id to a group id, through the
  * shared command MySQLClass.cmd1. Statements are built as text with account ids passed through
- * Escape. Each method reports its result as a bool or an object and turns database errors into
- * false or null instead of throwing.
+ * Escape. Each method reports its result as a bool, an object or a list and turns database errors
+ * into false, null or an empty list instead of throwing.
  */
 using SelveLor.Classes.Database;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SelveLor.Classes
@@ -60,6 +61,21 @@
             { return false; }
         }
         /// <summary>
+        /// Removes the given account from every group it has joined in one statement. Also true
+        /// when the account had no joins.
+        /// </summary>
+        public static bool deleteAllForAccount(string AccountID)
+        {
+            try
+            {
+                MySQLClass.cmd1.CommandText = "DELETE FROM groupjoins WHERE AccountId = '" + Escape(AccountID) + "';";
+                MySQLClass.cmd1.ExecuteNonQuery();
+                return true;
+            }
+            catch (MySqlException)
+            { return false; }
+        }
+        /// <summary>
         /// Moves every join of the current AccountId, across all groups, to the new id. The
         /// property is updated only after the statement succeeds.
         /// </summary>
@@ -78,7 +94,7 @@
         }
         /// <summary>
         /// Checks the AccountID argument, not this object's own AccountId, and is true if the
-        /// account is in any group.
+        /// account is in any group. To ask about one particular group, use IsMember.
         /// </summary>
         public bool CheckExist(string AccountID)
         {
@@ -99,6 +115,27 @@
             catch (MySqlException) { }
             return false;
         }
+        /// <summary>
+        /// True if the account has joined the given group. Unlike CheckExist, the group matters.
+        /// </summary>
+        public static bool IsMember(string accountId, int groupId)
+        {
+            MySqlDataReader Reader = null;
+            try
+            {
+                MySQLClass.cmd1.CommandText = "SELECT EXISTS(SELECT 1 FROM groupjoins WHERE AccountId = '" + Escape(accountId) + "' AND GroupId = " + groupId + ")";
+                Reader = MySQLClass.cmd1.ExecuteReader();
+                if (Reader.Read())
+                    return Reader.GetInt32(0) == 1;
+            }
+            catch (MySqlException) { }
+            finally
+            {
+                if (Reader != null)
+                    Reader.Close();
+            }
+            return false;
+        }
 
         /// <summary>
         /// The group id is compared as a quoted string literal. Returns null when no row matches;
@@ -120,6 +157,24 @@
             catch (Exception) { }
             finally { Reader.Close(); }
             return AccountObj;
+        }
+        /// <summary>
+        /// Every join of the account, one per group, ordered by group id. Empty when the account
+        /// has joined no group or the query fails.
+        /// </summary>
+        public static List<GroupJoins> GetGroupsJoinsByAccountId(string accountId)
+        {
+            return ReadJoins("SELECT * FROM groupjoins " +
+                " WHERE AccountId = '" + Escape(accountId) + "' ORDER BY GroupId");
+        }
+        /// <summary>
+        /// Every join of the group, one per member account, ordered by account id. Empty when the
+        /// group has no members or the query fails.
+        /// </summary>
+        public static List<GroupJoins> GetGroupsJoinsByGroupId(int groupId)
+        {
+            return ReadJoins("SELECT * FROM groupjoins " +
+                " WHERE GroupId = " + groupId + " ORDER BY AccountId");
         }
         /// <summary>
         /// Expects GroupId at column 0 and AccountId at column 1 of SELECT *.
@@ -132,6 +187,32 @@
             joinGroup.AccountId = Reader.GetValue<string>(i++);
             return joinGroup;
         }
+        /// <summary>
+        /// Runs a SELECT * on groupjoins and fills one object per row. Any exception gives an
+        /// empty list, never a partial one; the reader is closed in every case.
+        /// </summary>
+        private static List<GroupJoins> ReadJoins(string query)
+        {
+            List<GroupJoins> joins = new List<GroupJoins>();
+            MySqlDataReader Reader = null;
+            try
+            {
+                MySQLClass.cmd1.CommandText = query;
+                Reader = MySQLClass.cmd1.ExecuteReader();
+                while (Reader.Read())
+                    joins.Add(FillGroupsJoinValues(Reader));
+            }
+            catch (Exception)
+            {
+                joins.Clear();
+            }
+            finally
+            {
+                if (Reader != null)
+                    Reader.Close();
+            }
+            return joins;
+        }
         private static string Escape(string value)
         {
             return value == null ? "" : MySqlHelper.EscapeString(value);
